The object-switching triggers (the group activator and the two- and ten-object deactivators) react to every collider that enters them. In a driving level, AI cars, physics props or a wheel collider can also cross these triggers. When that happens, scenery switches on or off before the player reaches it, which can break a level's layout. The checkpoint, bonus and coin scripts already ignore anything not tagged PlayerCar. Level designers want the same choice on these three triggers, set per instance in the inspector. The current any-collider behaviour must stay the default so that existing scenes are unaffected.

Right now ObjectGroupActivator, DualObjectDeactivator and TenObjectDeactivator have the same shape. Each has a row of public GameObject fields and empty Start and Update methods. Each OnTriggerEnter calls SetActive on those fields in order and never looks at the Collider argument. The class summaries say so directly: "when anything enters, with no tag check", "when any collider enters". The header comment at the top of the file repeats it as "for any collider at all". The argument colision is received and ignored.

The rest of the file shows how the level tells the player apart from everything else. bonus, every clearN class and CoinPickup each guard their body with colision.tag == "PlayerCar". So the game already relies on that tag to mean "the car being driven". The three group triggers are the only scripts here that cannot make that distinction. Any rigidbody with a collider that passes through one of them fires it. For a deactivator, that means a stray AI car can hide the next stretch of road before the player arrives.

I don't want to force the tag check onto these classes, because some scenes may rely on any collider firing them. ObjectGroupActivator is also attached to a trigger named "group" in a scene setup elsewhere in the program. Changing its default behaviour could change what that setup gets. So the tag filter has to be opt-in. A public bool PlayerCarOnly on each of the three classes fits the file well. It shows up as a checkbox in the inspector, and it defaults to false, so every serialized instance and every instance added from code keeps firing for any collider. I considered a public string field holding the tag to match, which would be more general. But nothing else in the file takes the tag as data; they all hard-code "PlayerCar". A string field would also give designers a new way to break a trigger with a typo. A single checkbox matching the existing convention is the smaller, safer choice.

The check itself goes at the very top of OnTriggerEnter: if PlayerCarOnly is set and colision.tag is not "PlayerCar", return. Placing it before the first SetActive matters. It means a rejected collider leaves every object untouched, instead of hiding some and then stopping. It also keeps each class's existing doc comment about ordering and unassigned fields true. Those comments describe what happens once the objects start being switched, and nothing changes there. The comparison uses == and != on the tag string, exactly like the other handlers, so the match stays exact and case-sensitive.

Take an example. A collider tagged "Untagged" enters a TenObjectDeactivator. Today Object1 through Object10 are all set inactive. With PlayerCarOnly left unticked, the same thing happens. With it ticked, the method returns at once and all ten stay active. If the player car then enters the same trigger, all ten are hidden in field order in both cases. For ObjectGroupActivator with the option ticked, a non-player collider leaves object through object6 in whatever state they were already in. The player car entering switches them all on, and a second entry only re-enables them, as now.

Several comments become false or incomplete and need mending in the same pass. The file header's "for any collider at all" should mention the option. The activator summary's "with no tag check" and the deactivator summaries' "any collider" should say that the tag check is optional. Each new field gets a short doc comment in the same triple-slash style used for bonuscount and checkpointcount. The doc comment names the tag and makes clear that leaving the box unticked means any collider fires the trigger.

Nothing else in the file depends on these classes. The counters, CarMain1's static fields and the clearN timing are untouched. Existing field names such as @object, FirstObject and Object1 stay exactly as they are, so serialized scene references and code that assigns them keep working. Adding a serialized bool to a MonoBehaviour is backward compatible for saved scenes. Unity fills the missing value with false on load, which is exactly the default I want.

A test should pin down both sides of the option for each class. First, with the default, a collider of any tag still switches every assigned object. That guards the existing behaviour of the "group" trigger. Second, with PlayerCarOnly set, a non-PlayerCar collider changes nothing, while a PlayerCar collider switches everything. It is also worth checking that a tag differing only in case, such as "playercar", is rejected when the option is on.

@@ -2,8 +2,9 @@
  * Trigger handlers for a driving level. When a collider tagged PlayerCar enters, the bonus,
  * checkpoint and coin scripts hide objects and add to CarMain1's static time, score and
  * checkpoints fields. The activator and deactivator scripts switch groups of objects on or off for
- * any collider at all. Each clearN class counts its hits in a static field shared by every
- * instance of that class. When the count reaches that class's fixed total, it sets a PlayerPrefs
+ * any collider, or only for a collider tagged PlayerCar when their PlayerCarOnly option is ticked.
+ * Each clearN class counts its hits in a static field shared by every instance of that class.
+ * When the count reaches that class's fixed total, it sets a PlayerPrefs
  * flag and freezes game time half a second later. No code here resets these counters, so they keep
  * their values if the scene reloads within the same run.
  */
@@ -433,7 +434,8 @@
 }
 
 /// <summary>
-/// Switches on six assigned objects when anything enters, with no tag check.
+/// Switches on six assigned objects when anything enters, or only when the player car enters if
+/// PlayerCarOnly is ticked.
 /// </summary>
 public class ObjectGroupActivator : MonoBehaviour
 {
@@ -446,6 +448,11 @@
     public GameObject object4;
     public GameObject object5;
     public GameObject object6;
+    /// <summary>
+    /// When ticked, only a collider tagged PlayerCar switches the objects on. Left unticked, any
+    /// collider does.
+    /// </summary>
+    public bool PlayerCarOnly;
     public void Start()
     {
     }
@@ -458,6 +465,10 @@
     /// </summary>
     public void OnTriggerEnter(Collider colision)
     {
+        if (PlayerCarOnly && colision.tag != "PlayerCar")
+        {
+            return;
+        }
         @object.SetActive(true);
         object2.SetActive(true);
         object3.SetActive(true);
@@ -468,12 +479,18 @@
 }
 
 /// <summary>
-/// Hides two assigned objects when any collider enters.
+/// Hides two assigned objects when any collider enters, or only when the player car enters if
+/// PlayerCarOnly is ticked.
 /// </summary>
 public class DualObjectDeactivator : MonoBehaviour
 {
     public GameObject FirstObject;
     public GameObject SecondObject;
+    /// <summary>
+    /// When ticked, only a collider tagged PlayerCar hides the objects. Left unticked, any
+    /// collider does.
+    /// </summary>
+    public bool PlayerCarOnly;
     public void Start()
     {
     }
@@ -486,13 +503,18 @@
     /// </summary>
     public void OnTriggerEnter(Collider colision)
     {
+        if (PlayerCarOnly && colision.tag != "PlayerCar")
+        {
+            return;
+        }
         FirstObject.SetActive(false);
         SecondObject.SetActive(false);
     }
 }
 
 /// <summary>
-/// Hides ten assigned objects when any collider enters, with no tag check.
+/// Hides ten assigned objects when any collider enters, or only when the player car enters if
+/// PlayerCarOnly is ticked.
 /// </summary>
 public class TenObjectDeactivator : MonoBehaviour
 {
@@ -506,6 +528,11 @@
     public GameObject Object8;
     public GameObject Object9;
     public GameObject Object10;
+    /// <summary>
+    /// When ticked, only a collider tagged PlayerCar hides the objects. Left unticked, any
+    /// collider does.
+    /// </summary>
+    public bool PlayerCarOnly;
     public void Start()
     {
     }
@@ -518,6 +545,10 @@
     /// </summary>
     public void OnTriggerEnter(Collider colision)
     {
+        if (PlayerCarOnly && colision.tag != "PlayerCar")
+        {
+            return;
+        }
         Object1.SetActive(false);
         Object2.SetActive(false);
         Object3.SetActive(false);
